The designer's two web service lookups never give an answer: asking for the address of a proxy class yields null, and so does asking for the proxy class of an address, even when a referenced assembly holds a matching generated proxy. Both lookups should answer from the web service proxies the studio already references, using the address each proxy class gives itself. When several classes share an address, the one whose address was last asked for should be returned. Unknown classes or addresses should still give null, and adding a web reference should keep returning Cancel.

GetUrlForProxyClass and GetProxyClassForUrl both consist of a bare return null. WorkflowLoader registers this class as the loader host's IExtendedUIService, so that null is the answer the designer gets whenever it tries to relate a web service address to its proxy class. A designer for a web service activity probably uses the two answers to keep the activity's address and proxy class in step, so a constant null most likely means that filling in one leaves the other empty or clears it.

The method just above them ends by returning DialogResult.Cancel, because the studio does not add web references. That is a separate matter. A proxy class can still reach the studio through an ordinary assembly reference, and then everything needed to answer is present. I leave AddWebReference alone and concentrate on the two lookups.

The first question is where the address comes from. A generated proxy sets its Url property in its constructor, often from configuration, and no attribute on the class states it reliably. The binding attribute carries a namespace, which looks like an address but is not the service's location. So I create an instance, read Url and dispose of the instance. That runs the proxy's constructor inside the studio process. For generated code this amounts to assigning an address and makes no call to the service, which I find acceptable, but it is a reason to create nothing except real proxies.

To recognise a proxy I walk up the base types looking for the full name System.Web.Services.Protocols.WebClientProtocol, the class that declares Url. Comparing with typeof would read better, but it would need a reference to the web services assembly that this project may not have, and the name is enough here. The walk also deals with a null class: the loop ends at once and the lookup gives null, as it does today.

Not every proxy type can be created. An abstract class, or one without a public parameterless constructor, is rejected before any attempt. A type that exists only in the designer's uncompiled source is probably refused by Activator with an ArgumentException, and a constructor that throws surfaces as a TargetInvocationException. Both mean that no address can be read, so both end in null. This matters most for the reverse lookup, where one awkward class must not stop the search before it reaches the right one.

For the reverse direction I take ITypeProvider from the host and go through its types, comparing each proxy's address with the one asked for. Keeping only a table of pairs already asked about would be shorter, but it would fail in the case that matters, when the user types an address before any class has been chosen. Asking the provider each time also means that references which come or go are respected without any bookkeeping. The price is a pass over all known types per call, with instances created only for proxies. That should be tolerable for something triggered by a change to a property, though it deserves a look with a very large set of references.

Two classes can carry the same address, for example when two assemblies each contain a proxy for one service. If the designer asks for the address of the second class and then asks for the class of that address, a plain first match would hand back the other one and could quietly replace the user's choice. So GetUrlForProxyClass remembers which class it last answered for each address, and the search prefers that class. It is returned only if the provider still offers it and it still has that address, so a stale entry cannot bring back a class that is gone. Otherwise the first match wins.

Take a class StockProxy whose constructor sets an absolute address ending in /stock.asmx. Today GetUrlForProxyClass gives null for it, and GetProxyClassForUrl gives null for that address. With the new behaviour the first returns a Uri for the address and the second returns StockProxy, provided the type provider knows the class and no other class competes. Passing typeof(string) still gives null, because no base type of string is the protocol class.

Now let ProxyA and ProxyB share that address, with ProxyA coming first from the provider. If nothing has been asked before, the address gives ProxyA. After a call for ProxyB's address, the same lookup skips past ProxyA, having noted it as a fallback, and returns ProxyB. Comparison goes through Uri equality, so a difference in the letter case of the host name does not matter, while one in the path does.

Some answers remain null on purpose. A null address, a host without a type provider, a proxy whose Url is empty or relative, and an address that no referenced proxy uses by default all give null. The last one means that typing the address of a different server for the same service still finds no class. Guessing from the path alone could pick an unrelated service, so I do not try.

A test should use a host stub with a type provider returning a few small proxy classes. It should pin down the round trip from class to address and back, the preference between two classes with one address in both orders of asking, and null for a class that is no proxy. It should also place a proxy whose constructor throws ahead of a good one and check that the good one is still found. The class summary gains a clause on where web service lookups go, since it lists how each kind of request is answered.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The designer's extended UI requests, answered through the host: designer actions go to the
     /// workflow view, property navigation to the studio's user interface service, assembly
-    /// references to the type provider.
+    /// references to the type provider, web service lookups to the proxy classes that the type
+    /// provider knows.
     /// </summary>
     public class ExtendedUIService : IExtendedUIService
     {
         private IDesignerHost host;
         private List<string> shownActions = new List<string>();
+
+        // The proxy class last answered for each address: it wins when several classes share one.
+        private Dictionary<Uri, Type> answeredClasses = new Dictionary<Uri, Type>();
 
         public ExtendedUIService(IDesignerHost host)
         {
@@ -32,14 +36,45 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The address the proxy class gives itself, null when it is no proxy or has no address.
+        /// </summary>
         public Uri GetUrlForProxyClass(Type proxyClass)
         {
-            return null;
+            Uri url = ReadProxyUrl(proxyClass);
+            if (url != null)
+            {
+                answeredClasses[url] = proxyClass;
+            }
+            return url;
         }
 
+        /// <summary>
+        /// The known proxy class with the given address, null when there is none.
+        /// </summary>
         public Type GetProxyClassForUrl(Uri url)
         {
-            return null;
+            ITypeProvider typeProvider = host.GetService(typeof(ITypeProvider)) as ITypeProvider;
+            if (url == null || typeProvider == null)
+            {
+                return null;
+            }
+
+            Type preferred;
+            answeredClasses.TryGetValue(url, out preferred);
+            Type firstMatch = null;
+            foreach (Type type in typeProvider.GetTypes())
+            {
+                if (url.Equals(ReadProxyUrl(type)))
+                {
+                    if (type == preferred)
+                    {
+                        return type;
+                    }
+                    firstMatch = firstMatch ?? type;
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -78,6 +113,52 @@
             return host.GetService(typeof(Obrotro.WorkflowStudio.Common.IUserInterfaceService)) as Obrotro.WorkflowStudio.Common.IUserInterfaceService;
         }
 
+        /// <summary>
+        /// A proxy sets its address in its constructor, so an instance is created to read it.
+        /// </summary>
+        private static Uri ReadProxyUrl(Type proxyClass)
+        {
+            if (!IsWebServiceProxy(proxyClass) || proxyClass.IsAbstract || proxyClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            object proxy;
+            try
+            {
+                proxy = Activator.CreateInstance(proxyClass);
+            }
+            catch (ArgumentException)
+            {
+                // Not a runtime type, e.g. one from source that is not compiled yet.
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor failed: the address stays unknown.
+                return null;
+            }
+
+            using (proxy as IDisposable)
+            {
+                string address = proxyClass.GetProperty("Url", typeof(string)).GetValue(proxy, null) as string;
+                Uri url;
+                return Uri.TryCreate(address, UriKind.Absolute, out url) ? url : null;
+            }
+        }
+
+        private static bool IsWebServiceProxy(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == "System.Web.Services.Protocols.WebClientProtocol")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ITypeDescriptorContext GetSelectedPropertyContext()
         {
             return null;
